The sign-up form only says "Please check all the fields" when something is wrong, without saying which field. Its checks are also loose. A name of only spaces is accepted. The email address is never checked for a plausible format. Any ten characters not starting with 0 count as a mobile number, letters included. Leading and trailing spaces are sent to the server as typed.

The form should mark each bad field with its own message and move focus to the first one. It should reject malformed emails and non-digit mobile numbers, and send trimmed values. That way users can fix their input without guessing and the server gets cleaner data.

Today `signUp` validates everything in one compound `if`. It requires `name.Text`, `email.Text` and `mobile.Text` to be non-empty, `mobile.Text` not to start with "0", and its length to be exactly 10. If any part fails, control drops to the final `else`, which shows the single toast "Please check all the fields". Nothing tells the user which of the three inputs is at fault, and focus stays wherever it was.

The rules themselves are also weaker than they look. `string.IsNullOrEmpty` accepts a name made only of spaces. Nothing looks at the shape of the email. The mobile rule counts characters rather than digits, so "12345abcde" passes. The values are added to the `user` list untrimmed, so stray whitespace reaches `NetworkUtils.NetworkUtilInstance.signUp`.

I want validation to be its own step that reports per field. I'll add a private `validateFields` method that returns a bool and replaces the compound condition. It trims each field once, clears any earlier `Error` on the three `EditText`s, and checks each field separately. Each failing field gets its own message through `EditText.Error`, which Android shows as an inline marker with a popup on the field. The method tracks the first failing field in order name, email, mobile, and calls `RequestFocus` on it so the user lands on the first problem. The existing toast in the `else` branch stays as it is, so the general message still appears alongside the field markers.

For email I'll use `Patterns.EmailAddress` from `Android.Util`, the platform's own email pattern. That needs one new `using Android.Util;`. A hand-written regex would be easy to get subtly wrong, and a server round trip only to learn the address is malformed wastes the network call that `signUp` already guards with `NetworkAvailable`.

For the mobile number I keep the existing rules: exactly ten characters and not starting with "0", compared ordinally as before. I add a check that every character is an ASCII digit. I compare against '0' and '9' directly instead of using `char.IsDigit`, because the latter accepts digits from other scripts, and those don't belong in a phone number the server expects.

A field that is empty after trimming gets an "enter your …" message. A field that is present but malformed gets a "valid …" message. For example, the user may see "Please enter your email" rather than a format complaint on an empty box.

Trimming happens in two places, and they must agree. `validateFields` trims before checking. The three `user.Add` calls also switch to the trimmed text, so the server gets exactly what was validated. Otherwise " 9876543210" would be checked one way and sent another.

I guard against a null `Text` with `?? string.Empty` before trimming. The old code tolerated null through `IsNullOrEmpty`, and calling `Trim` on null would throw.

Two examples show the difference. Take name "   ", email "abc" and mobile "9876543210". Today every part of the condition holds, the request goes out with a blank name and a bogus email, and the server decides. With the new checks, name gets "Please enter your name", email gets "Please enter a valid email", mobile is fine, and focus goes to name. The toast "Please check all the fields" appears and no request is sent.

Now take name "Asha", email " asha@example.com " and mobile "12345abcde". Today this passes and sends the padded email and the letters. Now the email trims to "asha@example.com" and passes the pattern. The mobile fails the digit check and gets "Please enter a valid 10 digit mobile number", and focus goes to mobile. If the mobile were "9876543210" instead, the request would go out with the trimmed email.

Nothing outside this fragment changes. `NewInstance` keeps its signature, so `LoginFragment` still opens the screen with `SignUpFragment.NewInstance()`. The `List<string>` passed to `signUp` keeps the same three entries in the same order, only trimmed. The success, server-message and fallback toasts, the `goBack` and `replaceFragment` calls, and the offline toast are untouched.

Tests should check several cases. Whitespace-only name and empty email are rejected. An email without "@" or a domain is rejected. A ten-character mobile with a letter is rejected, and so is one starting with "0". A nine-digit number, or one that is nine digits after trimming, is rejected. A valid set of inputs passes, and the trimmed values are what reach the network call. Tests should also confirm that focus lands on the first invalid field in name, email, mobile order, and that errors from an earlier attempt are cleared once the field is fixed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -44,15 +45,15 @@
 
         async void signUp()
         {
-            if (!string.IsNullOrEmpty(name.Text) && !string.IsNullOrEmpty(email.Text) && !string.IsNullOrEmpty(mobile.Text) && !mobile.Text.StartsWith("0", StringComparison.Ordinal) && mobile.Text.Length == 10)
+            if (validateFields())
             {
                 if (MyAppUtils.MyAppUtilsInstance.NetworkAvailable)
                 {
                     progressBarUtil.Instance.Show();
                     List<string> user = new List<string>();
-                    user.Add(name.Text);
-                    user.Add(email.Text);
-                    user.Add(mobile.Text);
+                    user.Add(name.Text.Trim());
+                    user.Add(email.Text.Trim());
+                    user.Add(mobile.Text.Trim());
                     LoginModel result = await NetworkUtils.NetworkUtilInstance.signUp(user);
                     if (result != null && !string.IsNullOrEmpty(result.userid))
                     {
@@ -81,5 +82,64 @@
                 Toast.MakeText(mainActivity, "Please check all the fields", ToastLength.Short).Show();
             }
         }
+
+        bool validateFields()
+        {
+            string nameText = (name.Text ?? string.Empty).Trim();
+            string emailText = (email.Text ?? string.Empty).Trim();
+            string mobileText = (mobile.Text ?? string.Empty).Trim();
+            EditText firstInvalid = null;
+
+            name.Error = null;
+            email.Error = null;
+            mobile.Error = null;
+
+            if (string.IsNullOrEmpty(nameText))
+            {
+                name.Error = "Please enter your name";
+                firstInvalid = firstInvalid ?? name;
+            }
+
+            if (string.IsNullOrEmpty(emailText))
+            {
+                email.Error = "Please enter your email";
+                firstInvalid = firstInvalid ?? email;
+            }
+            else if (!Patterns.EmailAddress.Matcher(emailText).Matches())
+            {
+                email.Error = "Please enter a valid email";
+                firstInvalid = firstInvalid ?? email;
+            }
+
+            if (string.IsNullOrEmpty(mobileText))
+            {
+                mobile.Error = "Please enter your mobile number";
+                firstInvalid = firstInvalid ?? mobile;
+            }
+            else if (mobileText.Length != 10 || mobileText.StartsWith("0", StringComparison.Ordinal) || !isAllDigits(mobileText))
+            {
+                mobile.Error = "Please enter a valid 10 digit mobile number";
+                firstInvalid = firstInvalid ?? mobile;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        static bool isAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
